The Export to Excel button for the unvisited FMEAs audit report does nothing when clicked: no file, no message. Users who need the list in a spreadsheet are left guessing whether the click registered.

The button should save the unvisited FMEAs report currently on display as an Excel workbook, at a place the user chooses. If no such report is on display, or the last Show found nothing, it should say so instead of producing a file. A file that cannot be written should give a readable message. Showing the report must work as it does today.

The click handler btn_AtUnvisitedFMEAExporttoExcel_Click has an empty body. Whatever state the form is in, a click runs no statement, so there is neither a workbook nor a hint that one was not made. The name says plainly what is meant to happen, and by the time a user wants it the Show handler has already built a complete StiReport, so the missing piece is small: take that report and write it out.

The first question is which report to export. The obvious candidate is the report field, since Show assigns it a new StiReport. I don't want to rely on it. It is assigned near the top of Show, before anything is known about results, so it is non-null even when the run ends with the "no results" label. It is also a field of the whole form, and the viewer being called stiViewerControl3 suggests there are other viewers beside it, so other report buttons probably overwrite the same field. Exporting it could save a different report under this button's name.

So I keep a separate reference, shownUnvisitedReport, that means exactly one thing: the unvisited FMEAs report now in the viewer. Show clears it at the start and sets it only after report.Show(false) has run in the branch that displays the report. If a click on Show fails halfway or finds nothing, the reference stays null and the export has nothing stale to pick up.

Another route is to have the export button rebuild the report itself, either by calling the Show handler or by moving the building code out. That would re-read the date picker, so a user who shows one date, changes the picker and then exports would get a list that differs from the one on screen. Exporting the object already shown avoids that, and avoids a second round of queries. For the same reason the suggested file name carries no date: the picker may have moved since the report was built, and a wrong date in a file name is worse than none.

For the writing I use the report library's own ExportDocument with the Excel 2007 format, because it works from the same StiReport the viewer displays. The save dialog offers only .xlsx, so the extension and the format agree. I expect report.Show(false) to have rendered the pages already, since the viewer needs them, so I don't render again; that is worth confirming against the library version in use.

Take two clicks as examples. With a report of three FMEAs on screen, pressing export and choosing C:\Temp\list.xlsx does nothing under the present lines; under the new ones, ExportDocument receives that path and writes the shown report there. With the form just opened and Show never pressed, the present lines again do nothing; the new ones find shownUnvisitedReport null, display "There is no report to export. Show a report with results first." and return before any dialog opens. The same message appears after a Show that finds no results, which is why it mentions results.

Cancelling the dialog returns quietly, as users expect. The likely failure is a target workbook still open in Excel, which should surface as an IOException; a folder the user may not write to gives an UnauthorizedAccessException. Both are caught and shown with the exception's own message. I leave other exceptions alone, because they would point to a fault in the report or the library and shouldn't be presented as a bad file location.

Show itself gains only the two assignments, so what it displays doesn't change, and the form is still constructed with its single bool as callers do now. A test should pin down that the reference is null before any Show and after an empty one, and that it is the displayed report after a successful one. The message boxes and the dialog are modal, so an automated test should check that state rather than press the button. The comment at the top of the file describes only the Show button, so it gets a sentence on exporting too.

@@ -6,7 +6,8 @@
  * adds the document footers. Each database read runs through con on OLE DB for Access, or through
  * sqlcon on SQL Server, depending on the Database setting; any other setting gives the layout with
  * no rows, logo or footers. The handler overwrites the form's report, page, stitable and dataindex
- * fields, so every click rebuilds the report from nothing.
+ * fields, so every click rebuilds the report from nothing. The Export to Excel button saves the
+ * report that is on display as a workbook, without reading the database or the picked date again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
             // nothing from an earlier run carries over. The label hidden here is shown again only
             // in the empty-result branch at the end.
             this.lblAtUnvisitedFMEAs.Visible = false;
+            // Nothing can be exported until this run has put its own report on display.
+            shownUnvisitedReport = null;
             this.stiViewerControl3.Visible = true;
             report = new StiReport();
             page = report.Pages[0];
@@ -461,12 +464,48 @@
                 stiViewerControl3.Refresh();
                 report.ViewerControl = this.stiViewerControl3;
                 report.Show(false);
+                // Only a report that reached the viewer is offered to the Excel export.
+                shownUnvisitedReport = report;
                 stiViewerControl3.Focus();
             }
         }
 
+        // The unvisited FMEAs report now in stiViewerControl3, or null when none is on display.
+        // It is kept apart from the report field, which is set even when there are no results.
+        private StiReport shownUnvisitedReport;
+
+        //Save the shown report as an Excel workbook on click the button
         private void btn_AtUnvisitedFMEAExporttoExcel_Click(object sender, EventArgs e)
         {
+            if (shownUnvisitedReport == null)
+            {
+                MessageBox.Show("There is no report to export. Show a report with results first.", "Export to Excel", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export to Excel";
+                dialog.Filter = "Excel Workbook (*.xlsx)|*.xlsx";
+                dialog.DefaultExt = "xlsx";
+                // The name carries no date, as the date picker may have changed since Show.
+                dialog.FileName = "Audit Trail - Unvisited FMEAs";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    shownUnvisitedReport.ExportDocument(StiExportFormat.Excel2007, dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    // Typically the chosen workbook is still open in Excel.
+                    MessageBox.Show("The report could not be saved.\n" + ex.Message, "Export to Excel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("The report could not be saved.\n" + ex.Message, "Export to Excel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         #endregion
